The socket tests check binary trace blocks with only one shape: three points, twelve bytes, read once and followed by a text query. A reader that mishandles a longer length header, a one-point block, or the bytes left over after one block before the next would still pass. We want the block tests to cover traces of very different sizes, several blocks read back to back on one connection, and the exact byte count of each block. The text query afterwards should still get a clean answer. Block reading is the connector's hardest path and deserves more than one example.

Today SocketQueriesTextAndBlocks is the only test that touches binary data. It sends the centre as the literal " 8.625" and the point count as " 3". It then checks that TraceQuery comes back as a byte[] and decodes three floats with BitConverter.ToSingle at offsets 0, 4 and 8. The comment explains why 8.625f matters: its bytes hold a line feed, so a reader that stops at the terminator would cut the block short. That is a good trap, but it is the only one. The length of the returned array is never checked, so a block with extra trailing bytes would decode the same three floats and pass.

The blocks are probably sent in the usual definite-length form, where a digit count comes first and then the byte count. With three points the payload is 12 bytes, so the byte count has two digits. A parser that handled only that case, or that misread a one-digit or four-digit count, would never be caught. One point gives 4 bytes, 40 points give 160 and 300 points give 1200. Together these reach one, three and four length digits next to the two the current test already covers.

The other gap is what follows a block. The existing test sends *IDN? after the trace, which proves that one block leaves the stream in a state a text reply can follow. It does not prove that a block can follow a block. If the reader left the terminator after the payload in its buffer, the next text query might still happen to cope, yet a second binary read would start one byte off. Reading a large block, then a small one, then a tiny one on the same connection, before the identity query, pins that down.

I don't want to copy the send, send, query, decode sequence four times. So I am pulling it into a private static helper. It takes the service, a centre and a point count, sends both settings, asserts the byte[] type, asserts that the length is exactly points times four, and returns the decoded floats. The settings are formatted with CultureInfo.InvariantCulture. Otherwise a test machine with a comma decimal separator would send "8,625", and the instrument would probably reject or misread it. That needs a using for System.Globalization. A second small helper builds the expected ramp. From the existing data the trace is probably the centre plus the point index: 8.625, 9.625, 10.625 for centre 8.625 and three points.

I also thought about asking the serial test for a trace, since blocks over a pty would be a worthwhile case. The serial connector is only ever used through Query there, though. Setting centre and points needs a fire-and-forget send, and sending a setter through Query would simply hit the timeout the test already expects for an unanswered command. The instrument state shared between the socket and serial ends is also something I would still have to check. So the block coverage stays on the socket path, where Send exists on ConnectorService.

The existing test keeps its literal expectation { 8.625f, 9.625f, 10.625f } rather than switching to the ramp helper. Its value checks stay as strict as before and only gain the length assertion. It still ends with the non-generic Query identity check, so the untyped path also stays covered.

The new theory takes a float centre and an int point count through InlineData. It compares the helper's result with the ramp, then runs *IDN? as Query<string> and disconnects. The cases are (8.625, 1), (8.625, 3), (0.5, 40) and (8.625, 300). Every ramp value is exactly representable as a float: 307.625 needs only a handful of mantissa bits, and 0.5 + 39 is 39.5. So Assert.Equal on the float arrays can compare exactly without a tolerance. The separate fact reads 300 points at 8.625, then two at 0.5, then one at 8.625, and then checks the identity string. Going from the largest block to the smallest is deliberate. Bytes left over from a long read are most likely to show up in the next, shorter one.

Take points 300 and centre 8.625 as an example. Under the current code there is no way to express it without duplicating the body. Under the new helper the query must return a 1200-byte array. Element 0 decodes to 8.625 and element 299 to 307.625, and any truncation at an embedded line feed fails the length check before decoding. With two points at 0.5, the helper expects 8 bytes holding 0.5 and 1.5. If a stray byte from the earlier block were prepended, the length would be 9 and the assertion would say so directly rather than through a confusing float mismatch.

Nothing here changes the instrument, the connectors or the existing connect-failure and login cases. The login theory and both failure cases stay as they are. The serial test is also unchanged, and its temporary folder and socat handling stay outside this work. The helper asserts internally, so a failure points at the block length or type first and at the values second, which is the order a maintainer would want to read them in.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using DorvaVan;
 using DorvaVan.Exceptions;
 using DorvaVan.Models;
@@ -19,17 +20,39 @@
             return service;
         }
 
+        private static float[] ReadTrace(ConnectorService service, float center, int points)
+        {
+            service.Send(ScpiEngine.CenterHeader + " " + center.ToString(CultureInfo.InvariantCulture));
+            service.Send(ScpiEngine.PointsHeader + " " + points.ToString(CultureInfo.InvariantCulture));
+            var block = Assert.IsType<byte[]>(service.Query(ScpiEngine.TraceQuery));
+            Assert.Equal(points * 4, block.Length);
+            return Enumerable.Range(0, points).Select(i => BitConverter.ToSingle(block, i * 4)).ToArray();
+        }
+
+        private static float[] Ramp(float center, int points) =>
+            Enumerable.Range(0, points).Select(i => center + i).ToArray();
+
         [Fact]
         public void SocketQueriesTextAndBlocks()
         {
             var service = ConnectSocket();
             Assert.Equal(ScpiEngine.Identity, service.Query<string>("*IDN?"));
             // 8.625f is 0x410A0000: its bytes hold a line feed, so the block must be read by length
-            service.Send(ScpiEngine.CenterHeader + " 8.625");
-            service.Send(ScpiEngine.PointsHeader + " 3");
-            var block = Assert.IsType<byte[]>(service.Query(ScpiEngine.TraceQuery));
-            Assert.Equal(new[] { 8.625f, 9.625f, 10.625f }, Enumerable.Range(0, 3).Select(i => BitConverter.ToSingle(block, i * 4)));
+            Assert.Equal(new[] { 8.625f, 9.625f, 10.625f }, ReadTrace(service, 8.625f, 3));
             Assert.Equal(ScpiEngine.Identity, service.Query("*IDN?"));
+            service.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(8.625f, 1)]
+        [InlineData(8.625f, 3)]
+        [InlineData(0.5f, 40)]
+        [InlineData(8.625f, 300)]
+        public void SocketBlocksAreReadByTheirDeclaredLength(float center, int points)
+        {
+            var service = ConnectSocket();
+            Assert.Equal(Ramp(center, points), ReadTrace(service, center, points));
+            Assert.Equal(ScpiEngine.Identity, service.Query<string>("*IDN?"));
             service.Disconnect();
         }
 
@@ -53,6 +76,17 @@
         {
             var ex = Assert.Throws<CorresponderException>(() => new ConnectorService().Connect(ConnectionArgs.CreateSocket("127.0.0.1", port, null, null)));
             Assert.Equal(expected, ex.Type);
+        }
+
+        [Fact]
+        public void SocketReadsConsecutiveBlocksWithoutLeftovers()
+        {
+            var service = ConnectSocket();
+            Assert.Equal(Ramp(8.625f, 300), ReadTrace(service, 8.625f, 300));
+            Assert.Equal(Ramp(0.5f, 2), ReadTrace(service, 0.5f, 2));
+            Assert.Equal(Ramp(8.625f, 1), ReadTrace(service, 8.625f, 1));
+            Assert.Equal(ScpiEngine.Identity, service.Query<string>("*IDN?"));
+            service.Disconnect();
         }
 
         [Fact]
